Reading component JSON always starts from an empty struct, so JSON that carries only some members of a component sets all the others to zero or null. A caller that wants to change one member of a live component must send every member or copy the rest by hand. Let callers apply partial component JSON to an existing struct component, with the type known either statically or at run time. Members absent from the JSON keep their current values, an explicit null clears a nullable member, and nested values are replaced whole. Ordinary reads must behave as they do now.

The reading side knows one starting point. DeserializeStructFields begins with default(T), and its own comment says that members missing from the JSON keep their zero or null value. That is right for JSON holding a whole component. It is wrong for JSON that describes a change, because absence then means "leave it alone", and the method has nothing to leave alone.

Take a struct component with the int fields Current and Max and a string field Label, holding 75, 100 and "boss". The JSON {"current":40} read through Deserialize gives 40, 0 and null. Applied to the existing value it should give 40, 100 and "boss". Nothing in the present result tells the caller that Max is missing from the input and not really zero, so the loss cannot be repaired afterwards from the returned struct alone.

The need fits how the program uses this class. ReplicationManager passes the raw text of each component to Deserialize with a runtime Type, and that is a natural place for smaller updates. Whether it would send partial components is for that code to decide. All I do here is make it possible, and I leave the existing call with the meaning it has.

A caller could work around the gap by reading into a fresh struct and copying the members it knows were sent. That means parsing the JSON a second time to learn which names occur, and repeating the camelCase name matching outside the serializer. The member loops already ask the JSON for each name with TryGetProperty, so this class is the only place where the answer is free.

So I give DeserializeStructFields a second parameter, a nullable current value, and start from current.GetValueOrDefault(). With no current value that is exactly default(T), so an ordinary read begins where it begins today. I avoid creating the starting struct with Activator, because a struct may declare a parameterless constructor and that could produce something other than the zero value.

Both component paths reach this method through MethodInfo.Invoke with an argument array, and reflection does not fill in a missing argument. Both arrays must therefore grow together with the signature, or every component read fails at run time while the code still compiles. The generic path passes null. The runtime-type path passes whatever current value it receives, which is null for the existing Deserialize call because the new parameter is optional there. Invoke accepts a boxed struct for a nullable parameter of that struct, and null for an empty one.

The public entry point is a pair named Overlay. One form takes T, constrained to struct and IComponent, and the other takes a boxed component and its Type. I considered dropping the Type argument, since a boxed value knows its own type. But the explicit Type matches how Serialize and Deserialize already take theirs. The generic form simply forwards to the runtime one, so there is one path to reason about.

Types that are not struct components do not go through these member loops, so overlaying them has no meaning here. The generic constraint rules them out at compile time, and the runtime form throws an ArgumentException. It also rejects a current value whose type differs from the requested one. Without that check the mistake would surface as an argument conversion failure inside reflection, which is harder to understand.

Explicit null needs a decision. The loops currently skip a null conversion result, which is harmless when the starting member is already null. Over an existing value the same skip would make {"label":null} do nothing, and a sender could never clear Label. I therefore let a null through only when a current value is supplied. For the example component, {"label":null} gives 0, 0 and null through Deserialize, and 75, 100 and null through Overlay.

I do not drop the null guard altogether, although for fields assigning null over a default would come to the same thing. For properties it would call setters that ordinary reads do not call today, and a setter may do more than store its argument. Tying it to current.HasValue keeps plain reads exactly as they are. Non-nullable primitives are not affected either way: a JSON null for an sbyte or bool member fails in GetSByte or GetBoolean before any assignment is considered.

Nested values stay whole. If a component has a position member and the JSON gives only its x, the new position is built from that object alone and the old y is not carried over. Merging deeper would mean deciding which nested types may be taken apart member by member, and that could disagree with how System.Text.Json reads them. I prefer one clear rule at the component's own level, stated in the documentation of the method.

The caller's value is not modified. A struct passed by value or boxed is copied on the way into DeserializeStructFields, and the result is returned. The copy is shallow, so an untouched array or list member is shared between the old and the new component. Errors keep their present form: a mismatched "$semanticId" is still rejected because the overlay goes through the same component reader, and a failed member conversion still arrives wrapped in a TargetInvocationException. If a conversion fails halfway, the caller still holds its original.

Some comments stop being true and have to follow. The header says that reading fills a default struct, the start of DeserializeStructFields speaks only of zero or null, and the note beside GetString says a null leaves the member at its default. Each of them now has to distinguish an ordinary read from an overlay.

A test should pin the example from both sides: {"current":40} gives 40, 0 and null through Deserialize, and 40, 100 and "boss" through both forms of Overlay. It should cover an explicit null on a string field and on a string property, an empty object returning an equal component, and a nested object replacing its predecessor completely. It should also check that a boxed original is unchanged after the call, that a wrong semantic id throws, and that a non-component type or a mismatched current value gives ArgumentException. The plain-read assertions matter as much as the new ones, since both kinds of read share the loops.

@@ -3,8 +3,9 @@
  * implements IComponent, the output is an object that starts with a "$semanticId" taken from the
  * component registry, followed by the public fields and then the readable public properties, with
  * camelCase names. Reading such JSON checks the id against the registry and fills a default struct
- * member by member through reflection. All other types go straight through System.Text.Json with
- * one shared options object.
+ * member by member through reflection. Partial component JSON can instead be laid over an existing
+ * component, which then supplies the members that the JSON does not mention. All other types go
+ * straight through System.Text.Json with one shared options object.
  */
 using System.Text.Json;
 using System.IO;
@@ -104,6 +105,57 @@
         // Unlike the generic overload, a JSON null is returned as null here despite the
         // non-nullable signature.
         return JsonSerializer.Deserialize(json, targetType, _options)!;
+    }
+
+    /// <summary>
+    /// Applies partial component JSON to a copy of <paramref name="current"/> and returns the copy.
+    /// Members missing from the JSON keep their current value, where Deserialize would leave them at
+    /// zero or null.
+    /// </summary>
+    /// <remarks>
+    /// An explicit JSON null clears a member that can hold null. Only the component's own members
+    /// are merged: a nested object or array replaces the previous value as a whole. The copy is
+    /// shallow, so untouched reference members are shared with <paramref name="current"/>.
+    /// </remarks>
+    /// <exception cref="JsonException">The JSON carries the semantic ID of another component.</exception>
+    public T Overlay<T>(string json, T current) where T : struct, IComponent
+    {
+        return (T)Overlay(json, current, typeof(T));
+    }
+
+    /// <summary>
+    /// Same as the generic overload, for boxed components whose type is only known at run time.
+    /// The boxed value passed in is not modified.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="targetType"/> is not a struct component, or <paramref name="current"/> is a
+    /// value of a different type.
+    /// </exception>
+    /// <exception cref="JsonException">The JSON carries the semantic ID of another component.</exception>
+    public object Overlay(string json, object current, Type targetType)
+    {
+        if (current == null)
+            throw new ArgumentNullException(nameof(current));
+        if (targetType == null)
+            throw new ArgumentNullException(nameof(targetType));
+
+        // Only struct components are read member by member, so only they can be merged
+        if (!targetType.IsValueType || !typeof(IComponent).IsAssignableFrom(targetType))
+        {
+            throw new ArgumentException(
+                $"Type {targetType.Name} is not a struct component",
+                nameof(targetType));
+        }
+
+        // Checked here because a mismatch would otherwise fail inside the reflective call
+        if (current.GetType() != targetType)
+        {
+            throw new ArgumentException(
+                $"Expected a current value of type {targetType.Name}, got {current.GetType().Name}",
+                nameof(current));
+        }
+
+        return DeserializeComponentWithSemanticId(json, targetType, current);
     }
 
     /// <summary>
@@ -259,14 +311,20 @@
             return (T)typeof(SemanticSerializer)
                 .GetMethod(nameof(DeserializeStructFields), System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!
                 .MakeGenericMethod(typeof(T))
-                .Invoke(this, new object[] { root })!;
+                // No current value, so reading starts from default(T)
+                .Invoke(this, new object?[] { root, null })!;
         }
         
         // For reference types, use standard deserialization
         return JsonSerializer.Deserialize<T>(json, _options)!;
     }
 
-    private object DeserializeComponentWithSemanticId(string json, Type targetType)
+    /// <summary>
+    /// Runtime-type variant of the method above. When <paramref name="current"/> is given, it must
+    /// be a boxed <paramref name="targetType"/>, and it supplies the members that the JSON does not
+    /// mention.
+    /// </summary>
+    private object DeserializeComponentWithSemanticId(string json, Type targetType, object? current = null)
     {
         using var document = JsonDocument.Parse(json);
         var root = document.RootElement;
@@ -291,7 +349,8 @@
             return typeof(SemanticSerializer)
                 .GetMethod(nameof(DeserializeStructFields), System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!
                 .MakeGenericMethod(targetType)
-                .Invoke(this, new object[] { root })!;
+                // A boxed struct or null both convert to the nullable parameter
+                .Invoke(this, new object?[] { root, current })!;
         }
         
         // For reference types, use standard deserialization
@@ -299,13 +358,17 @@
     }
 
     /// <summary>
-    /// Deserialization of struct fields using JsonElement.
-    /// </summary>
-    private T DeserializeStructFields<T>(JsonElement root) where T : struct
-    {
-        // Starting from default(T) means members missing from the JSON keep their zero or null
-        // value.
-        var result = default(T);
+    /// Deserialization of struct fields using JsonElement. Both callers reach this method through
+    /// reflection and must pass both arguments, since Invoke does not fill in missing ones.
+    /// </summary>
+    private T DeserializeStructFields<T>(JsonElement root, T? current) where T : struct
+    {
+        // Members missing from the JSON keep the value they have here: the current one when
+        // overlaying, otherwise the zero or null value of default(T).
+        var result = current.GetValueOrDefault();
+        // On a plain read a null has nothing to clear. Over a current value it must be assigned,
+        // or the old value would survive an explicit null.
+        var assignNulls = current.HasValue;
         var fieldsFound = 0;
         var bindingFlags = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance;
         // Fixed to camelCase so that names match what SerializeComponentWithSemanticId writes
@@ -322,8 +385,9 @@
                 var value = ConvertJsonValue(prop, field.FieldType);
                 fieldsFound++;
                 // A null conversion result, for example a JSON null read into a string field,
-                // leaves the default value in place.
-                if (value is not null)
+                // leaves the default value in place on a plain read and clears the field when
+                // overlaying.
+                if (value is not null || assignNulls)
                 {
                     // The struct is boxed once, changed through reflection, and unboxed again.
                     // Calling SetValue on result directly would box a temporary copy and lose the
@@ -346,7 +410,8 @@
                 if (root.TryGetProperty(jsonName, out var prop))
                 {
                     var value = ConvertJsonValue(prop, property.PropertyType);
-                    if (value is not null)
+                    // Same rule for nulls as in the field loop
+                    if (value is not null || assignNulls)
                     {
                         object boxed = result;
                         property.SetValue(boxed, value);
@@ -390,7 +455,8 @@
             return element.GetUInt16();
         if (targetType == typeof(sbyte))
             return element.GetSByte();
-        // GetString returns null for a JSON null, and that null leaves the member at its default.
+        // GetString returns null for a JSON null. That null leaves the member at its default on a
+        // plain read and clears it when overlaying a current value.
         if (targetType == typeof(string))
             return element.GetString();
         if (targetType == typeof(bool))
